The image used when a button image is not specified only takes effect if it is assigned first. When NormalButtonImage, DisabledButtonImage or HotButtonImage is left unset, or is set to null before NullButtonImage gets a value, the cell has no image to show. If NullButtonImage is replaced later, images that fell back to it keep the old one. Any image without one of its own should always follow the current NullButtonImage, including when that is replaced or cleared, whatever the assignment order, and on cloned cells too. Images assigned explicitly must stay as they are.

The fallback is decided at the wrong moment. Each of the three image setters tests the incoming value, and when it is null it copies whatever _buttonImageNull holds right then into its own field. From that point the field cannot tell "nothing was specified" from "this image was specified", because both cases are just a reference. Nothing revisits the decision, and the comment in the NormalButtonImage setter says outright that changing NullButtonImage later does not update the field.

There is a second hole beside it. The fallback only happens inside a setter, so an image that nobody ever assigns gets none at all. ButtonImage returns the state's field directly, so for an untouched field it returns null even when a fallback is available. A cell given only a NullButtonImage, which is the simplest way to use that property, therefore ends up with no image.

Take a cell where NormalButtonImage is set to null and NullButtonImage is then set to an image A. In the Normal state, ButtonImage gives null today, since the setter copied a null fallback and never looked again. Now take NullButtonImage set to A, HotButtonImage set to null, and NullButtonImage then set to B. HotButtonImage and the Hot state both still give A today. With the fallback resolved on reading, the first case gives A and the second gives B.

So I want the fields to hold exactly what was assigned, null included, and the getters to substitute _buttonImageNull when their field is null. The setters become plain assignments, and the order in which the four properties are set stops mattering. ButtonImage has to go through the same resolution, and the simplest way is for its switch to return the three properties instead of the fields. That keeps the fallback rule in one place per image, and the choice of image for each state remains as it is: Disabled and Hot use their own, everything else uses the normal one.

The other route would be to have NullButtonImage push its new value into the fields when it changes. That needs a way to know which fields are on the fallback, and the only evidence available is that a field is null or holds the same reference as the old fallback. The reference test goes wrong when someone deliberately assigns the same image as both the normal and the null image: replacing the fallback would then overwrite an explicit choice. Keeping null as null avoids the guess and needs no extra state.

I considered making the three getters return the raw null and resolving only in ButtonImage. That would change what callers read now: after NullButtonImage is set and NormalButtonImage is assigned null, reading NormalButtonImage gives the fallback. I keep that result by resolving in the getters. The difference a caller can notice is that an image never assigned now also reads as the fallback, and that a read follows later changes to NullButtonImage, which is the point of the work.

Clone needs care, because it copies through the properties. Once the getters resolve, copying that way would write the fallback into the copy as if it were an explicit image. Suppose the source has NullButtonImage A and no normal image, and the copy is then given B as its NullButtonImage: a copy made through the properties would stay on A for NormalButtonImage, as it does today. Copying the three fields directly leaves the null in place, so the copy gives B. An explicit image is carried over by reference either way.

This matters in practice because the column uses one of these cells as its CellTemplate and also sets NullButtonImage and the other images on individual cells. Cells in the grid are probably clones of that template, so a fix that stopped at the setters would leave them frozen on the template's fallback. Those assignments compile and behave as before, except that their order no longer decides the outcome.

Clearing is the edge case to be deliberate about. If NullButtonImage goes back to null, images without their own value now become null as well, where today they would keep the old fallback. That follows from the rule that an unspecified image tracks the current fallback. The image fields are protected, so a derived class that reads them directly would now find null where it used to find the fallback; I should check whether any such class exists. The comments at the top of the file and on _buttonImageNull describe the copy-on-assignment behaviour and have to be rewritten with it.

Tests should pin down both assignment orders, a cell given only NullButtonImage, and replacing then clearing the fallback, each read through the individual property and through ButtonImage in the Normal, Hot and Disabled states. One case should use the same image as explicit normal image and fallback, then replace the fallback and expect the normal image to be unchanged. Another should clone a cell with unset images, change the fallback on the copy only, and expect the copy to follow while the source keeps its own.

@@ -2,9 +2,9 @@
  * Draws a DataGridView button cell whose face is an image picked from the cell's current
  * push-button state, scaled to the cell height and centred. The Enabled setter and the focus and
  * mouse handlers change the state field. At paint time the ButtonImage getter reads that field to
- * choose the hot, disabled or normal image. Each image setter falls back to the null image held at
- * the moment it is called, so NullButtonImage must be assigned before the others for that fallback
- * to apply. Clone copies the settings onto the copy in that same order.
+ * choose the hot, disabled or normal image. An image left null falls back to the null image when it
+ * is read, so NullButtonImage may be assigned before or after the others. Clone copies the images as
+ * they were assigned, so the copy falls back to its own null image.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +35,8 @@
         protected Image _buttonImageNormal;
         protected Image _buttonImageDisabled;
         /// <summary>
-        /// Fallback image copied into the other image fields when they are set to null. ButtonImage
-        /// never returns this field itself, only the fields that may hold the same reference.
+        /// Fallback image returned in place of any other image field that is null. Those fields keep
+        /// their null, so a later change to this one still reaches them.
         /// </summary>
         protected Image _buttonImageNull;
 
@@ -141,20 +141,13 @@
         {
             get
             {
-                return _buttonImageNormal;
-            }
-            set
-            {
-                // A null value is replaced by whatever NullButtonImage holds now. Changing
-                // NullButtonImage later does not update this field.
-                if (value == null)
-                {
-                    _buttonImageNormal = _buttonImageNull;
-                }
-                else
-                {
-                    _buttonImageNormal = value;
-                }
+                // The fallback is resolved on every read, so it follows later changes to
+                // NullButtonImage.
+                return _buttonImageNormal ?? _buttonImageNull;
+            }
+            set
+            {
+                _buttonImageNormal = value;
             }
         }
 
@@ -165,19 +158,11 @@
         {
             get
             {
-                return _buttonImageDisabled;
-            }
-            set
-            {
-                // Same null fallback as the normal image, resolved at the time of assignment.
-                if (value == null)
-                {
-                    _buttonImageDisabled = _buttonImageNull;
-                }
-                else
-                {
-                    _buttonImageDisabled = value;
-                }
+                return _buttonImageDisabled ?? _buttonImageNull;
+            }
+            set
+            {
+                _buttonImageDisabled = value;
             }
         }
 
@@ -188,19 +173,11 @@
         {
             get
             {
-                return _buttonImageHot;
-            }
-            set
-            {
-                // Same null fallback as the normal image, resolved at the time of assignment.
-                if (value == null)
-                {
-                    _buttonImageHot = _buttonImageNull;
-                }
-                else
-                {
-                    _buttonImageHot = value;
-                }
+                return _buttonImageHot ?? _buttonImageNull;
+            }
+            set
+            {
+                _buttonImageHot = value;
             }
         }
 
@@ -218,19 +195,19 @@
                 switch (_buttonState)
                 {
                     case PushButtonState.Disabled:
-                        return _buttonImageDisabled;
+                        return this.DisabledButtonImage;
                     case PushButtonState.Hot:
-                        return _buttonImageHot;
+                        return this.HotButtonImage;
                     case PushButtonState.Normal:
-                        return _buttonImageNormal;
+                        return this.NormalButtonImage;
                     // Pressed, Default and any other state reuse the normal image; only Disabled
                     // and Hot have images of their own.
                     case PushButtonState.Pressed:
-                        return _buttonImageNormal;
+                        return this.NormalButtonImage;
                     case PushButtonState.Default:
-                        return _buttonImageNormal;
+                        return this.NormalButtonImage;
                     default:
-                        return _buttonImageNormal;
+                        return this.NormalButtonImage;
                 }
             }
         }
@@ -238,12 +215,12 @@
         public override object Clone()
         {
             DataGridViewImageButtonCell cell = (DataGridViewImageButtonCell)base.Clone();
-            // NullButtonImage is copied first so that any null image copied after it resolves to
-            // the copy's fallback.
+            // The image fields are copied rather than the properties, so an image left null stays
+            // null on the copy and falls back to the copy's own NullButtonImage.
             cell.NullButtonImage = this.NullButtonImage;
-            cell.NormalButtonImage = this.NormalButtonImage;
-            cell.DisabledButtonImage = this.DisabledButtonImage;
-            cell.HotButtonImage = this.HotButtonImage;
+            cell._buttonImageNormal = this._buttonImageNormal;
+            cell._buttonImageDisabled = this._buttonImageDisabled;
+            cell._buttonImageHot = this._buttonImageHot;
             cell.ButtonState = this.ButtonState;
             // Enabled is applied after ButtonState and overwrites it, so the copy always starts in
             // Normal or Disabled, never Hot or Pressed.
